Validate on the multimedia bandwidth limit accepts everything, so a negative Value that gets into the property bag without passing through the setter is prepared unchallenged. Validation should reject it with the same exception and message the setter gives, so an invalid limit cannot be committed.

The constructor subscribes Validate to the bag's Preparing event, which looks like a last check before values are accepted, but the method body is empty. The only test for a negative number sits in the Value setter. That covers ordinary assignment, yet anything that fills the bag by another route, probably loading or restoring stored settings, skips it. A direct call to the public Validate is equally uninformative: it returns normally whatever the object holds.

I want one rule applied at both points, so the comparison and its throw move into a small private static helper that the setter and Validate both call. Repeating the condition inside Validate would be shorter, but the two copies could drift apart. Dropping the setter's check and relying on Preparing alone would be worse, because a bad assignment would then reach the bag and only fail later. The setter still checks before calling Set, so the old value is kept on failure.

Take -1 and 0. Assigning -1 throws InvalidOperationException with the NegativeValues_ValidationMessage text today and still does afterwards. If the bag already holds -1, Validate currently returns silently; with the new lines it throws that same exception. With 0 the comparison is false, so both the setter and Validate accept it, now as before.

Validate reads the Value property and does not query the bag itself, since Get takes no explicit name here and probably derives it from the calling member. Two things about the bag still have to be checked: that reading Value during Preparing yields the pending number, and that an exception from the handler stops the transaction. The check ignores State, so a negative number is refused even when the setting is not enabled, just as in the setter. Tests should place a negative value in the bag without the setter and expect Validate to throw, and confirm that zero and a positive value pass. The constructor comment calling Validate empty has to change too.

@@ -19,8 +19,8 @@
         public HDXMultimediaBandwidthLimit()
         {
             _properties = new TransactionalPropertyBag(this);
-            // Hooks Validate to Preparing; because Validate is empty, the setter's test is the
-            // class's only check.
+            // Hooks Validate to Preparing, so a negative value that reached the bag without
+            // going through the setter is rejected as well.
             _properties.Preparing += (s, e) => Validate();
         }
  
@@ -37,7 +37,7 @@
             {
                 // Negative input throws before Set, so the old value is kept. Zero, the metadata
                 // default, is accepted.
-                if (value < 0) throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
+                CheckNotNegative(value);
                 _properties.Set(value);
             }
         }
@@ -51,6 +51,15 @@
  
         public void Validate()
         {
+            // Reads through the property, so the bag is asked for the same entry that the
+            // setter writes.
+            CheckNotNegative(Value);
+        }
+ 
+        // Shared by the setter and Validate, so both apply the same bound and message.
+        private static void CheckNotNegative(int value)
+        {
+            if (value < 0) throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
         }
  
         public static Dictionary<string, string> ReadMetadata()
